After a cancel, the reader's data is dropped for a fixed 500 ms. Some readers keep sending stale data for longer, and some applications want fresh data right away. The window should be adjustable, keeping 500 ms as the default.

Both cancel paths, cancelSP and cancelKIII, set lastCancel to DateTime.Now.AddMilliseconds(500). The parser treats any data that arrives while System.DateTime.Now < lastCancel as belonging to the cancelled operation and drops it. The 500 is written out twice and nothing outside can change it. An application whose reader flushes buffered card data slowly after a cancel still gets that stale data once 500 ms have passed. An application that starts a new read at once loses the first half second of real data.

I want one stored window, defaulting to 500, that both cancel methods read, plus an internal setter and getter next to them. I am not adding a parameter to cancelSP and cancelKIII. The parser calls them with no arguments, and threading a duration through every cancel call site would spread one setting across the program. A static value matches how this class already keeps its other settings, such as _guiSleep and _timeout.

The setter refuses negative values and returns false for them. A negative window would put lastCancel in the past, which behaves the same as 0 but would mislead anyone reading the setting back. A window of 0 sets lastCancel to the moment of the cancel. Because the parser compares with a strict less-than, anything arriving afterwards is delivered. A new window applies only to the next cancel, and a drop period already running keeps its end time. The comment above the cancel methods needs to mention the default so it stays accurate.

For example, suppose data arrives 300 ms after cancelKIII. Today it is dropped because 300 is less than 500. With the window set to 200 it is delivered. With the window set to 1000, data at 700 ms is dropped, where today it gets through. Tests should check that the default still drops data at 300 ms, that a window of 0 drops nothing, and that setting -1 returns false and leaves the previous window unchanged.

@@ -30,6 +30,8 @@
         internal static byte[] _autoAuthenticateTags, _tagQueue;
         internal static int _timeout, _ledStatus, _debugMessageStatus, _guiSleep = 100;
         internal static DateTime lastCancel = DateTime.MinValue;
+        // How long after a cancel the data it asked to drop stays undelivered, in milliseconds.
+        static int cancelDropWindow = 500;
         internal static IDictionary<string, bool> StandbyDictionary = new Dictionary<string, bool>();
 
         static DeviceCallback callback;
@@ -97,9 +99,18 @@
             if (comm != null) { comm.processingEMV = false; comm.waitingForData = false; comm.resumeListen(); }
         }
 
-        // Data that a cancel asked to drop stops being delivered until this time.
-        internal static void cancelSP() { lastCancel = DateTime.Now.AddMilliseconds(500); }
-        internal static void cancelKIII() { IDTechComm.transactionCancel(); lastCancel = DateTime.Now.AddMilliseconds(500); }
+        // Data that a cancel asked to drop stops being delivered until this time; the window defaults to 500 ms.
+        internal static void cancelSP() { lastCancel = DateTime.Now.AddMilliseconds(cancelDropWindow); }
+        internal static void cancelKIII() { IDTechComm.transactionCancel(); lastCancel = DateTime.Now.AddMilliseconds(cancelDropWindow); }
+
+        // Sets the window for the next cancel; 0 delivers data again right after it. Negative values are refused.
+        internal static bool setCancelDropWindow(int milliseconds)
+        {
+            if (milliseconds < 0) return false;
+            cancelDropWindow = milliseconds;
+            return true;
+        }
+        internal static int getCancelDropWindow() { return cancelDropWindow; }
 
         // Card data is eligible when it carries something other than fill bytes.
         internal static bool IsEligible(byte[] data) { return data != null && Array.Exists(data, b => b != 0 && b != 0xFF); }
